Remapping only looks for conflicts inside the action map of the action being rebound. Maps that are enabled at the same time, such as gameplay and camera, can therefore end up sharing a control without the player being warned.

We want to declare in the inspector which maps are active together, and have a remap checked against all of them, the action's own map first. The default overwrite prompt should then also name the map, since action names can repeat between maps. Declared names missing from the asset should be logged. With nothing declared, everything must behave as today.

The weakness sits in where the candidate actions come from. TryGetConflictingAction loops over whatever GetAllActionInReferencedActionAsset returns, and that helper walks every map in the asset only to skip each one that is not the rebound action's own map. Its name promises the whole asset, and its sameMapAsAction parameter suggests a choice, but the parameter is never read.

That is fine as long as only one map is enabled at a time. Once two maps are live together, one key press drives an action in each. Take a map Gameplay with Jump, and a map Camera with Recenter bound to the R key as its first binding. The player rebinds Jump to R. Under the present lines only Gameplay's actions are collected, Recenter is never compared, and provided nothing in Gameplay uses R the method returns false with a null action and an index of -1. Both actions then respond to R and nobody has asked the player about it.

The cheapest idea is to make the unread flag work and scan the whole asset. I don't want that. Reusing a control in maps that are never enabled together is normal: the same button can confirm in a menu and jump in the game. Scanning everything would raise prompts for collisions that can't happen, and accepting one would probably clear a perfectly good menu binding. The code cannot tell from the asset which maps coexist, so somebody has to declare it.

Checking which maps are enabled at the moment of the remap is also tempting, but it gives the wrong answer. A remap usually happens in a settings screen, where the gameplay maps are quite likely disabled. The relation I need is a design fact about the game, so it belongs in the inspector, next to the list of non-conflicting actions that is already configured there.

For the shape of that setting I choose groups of map names instead of one flat list of extra maps. A flat list only makes sense relative to one rebound action, so a validator serving rows from several maps would apply it too widely. A group is symmetrical: if Gameplay and Camera are declared together, rebinding in either one checks the other, while a rebind in a menu map outside the group still checks only itself.

Groups are deliberately not chained. If one group holds Gameplay and Camera and another holds Camera and Photo, a rebind in Gameplay checks Camera and leaves Photo alone, because nothing says Gameplay and Photo are ever live together. A rebind in Camera checks both others. A map may appear in several groups, so the collected list must not hold it twice.

Order matters because the loop stops at the first conflict. I put the rebound action's own map at the front of the list before any group is looked at, and then append the others in the order they are declared. A conflict that is found today is therefore still the one reported, even after groups are configured, and a conflict in another map surfaces only when the own map has none.

With the Gameplay and Camera group declared, the earlier example changes. The list of maps becomes Gameplay, then Camera, so Recenter is reached, its binding matches R, and the method returns true with Recenter and index 0. With no group declared, the list holds Gameplay alone and the result is false and -1, exactly as before. The new list field starts empty, so existing prefabs and scenes keep their behaviour until someone fills it in.

The prompt needs attention too. Today it says "Conflict detected with Recenter. Do you want to overwrite it?", which is enough while the other action has to be in the same map. Across maps it is ambiguous, since two maps can each have a Move. When the conflicting action's map is declared together with at least one other map, the text reads "Conflict detected with Camera/Recenter. Do you want to overwrite it?". Otherwise the plain action name stays.

AcceptOverride is not told which action is being rebound, so the prompt cannot distinguish a conflict in the same map from one in another. I accept that the map name also appears for conflicts within a grouped map; it is accurate and harmless, and changing the signature would break the existing override in GCU3RemapKeyValidator. That subclass supplies its own AcceptOverride, so its wording does not change by itself. I make the naming helper protected so that it can adopt the same form later.

Typing map names by hand invites mistakes, and a misspelt name would quietly switch off the very check it was meant to enable. I resolve names through the asset's own FindActionMap, which returns null for an unknown one, and log that case through the logger AcceptOverride already uses. The remaining names in the group still count. The prompt resolves the groups again, so one remap can log the same bad name twice, which I find tolerable for a configuration error.

The other filters keep working over the wider set. Every collected action still passes through ShouldCheckForConflict before its bindings are compared, so a deliberate share between two grouped maps can be listed as a non-conflicting action and stays silent. RemapKey needs no change to benefit, because it already calls TryGetConflictingAction and passes the action, binding and index on to AcceptOverride. How it then clears the binding still has to be checked for an action from another map, though it probably works on the action it is given.

One limit remains: only the first conflict is reported. With several maps in play, a control can be held by two other actions, and accepting the prompt deals with just one of them. Reporting them all would need a different contract with RemapKey, so I leave it and keep the comment in the loop honest about it.

Tests should pin down the untouched default first: no groups, the same key in another map, no conflict, and the plain action name in the prompt. Then a declared pair checked from both sides, an own-map conflict winning over one in a grouped map, two overlapping groups that do not chain, a non-conflicting action in the other map being skipped, and an unknown name in a group not preventing its valid neighbours from being checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -12,16 +13,35 @@
 {
     /// <summary>
     /// <para>Provide methods of conflict resolution and remap validations</para>
+    /// <para>A remap is checked against the map of the rebound action, and against every map that is declared
+    /// in the inspector as being active together with it.</para>
     /// </summary>
     [UseVisualElements]
     public class RemapKeyValidator : MonoBehaviour
     {
+        /// <summary>
+        /// <para>A set of action maps that are enabled at the same time, so that a control used in one of them
+        /// is also taken for the others.</para>
+        /// </summary>
+        [Serializable]
+        private class ActionMapGroup
+        {
+            [Tooltip("Names of the action maps that are enabled at the same time.")]
+            [SerializeField] private List<string> _mapNames = new List<string>();
+
+            public IReadOnlyList<string> MapNames => _mapNames;
+        }
+
         [Tooltip("The list of forbidden paths for this remapping.")]
         [SerializeField] private List<string> _forbiddenControlPaths;
 
         [Tooltip("List of action that should not be tested for conflict in the same InputActionAsset")]
         [SerializeField] private List<InputActionReference> _nonConflictingActions;
 
+        [Tooltip("Groups of action maps that are active together. A remap in one map of a group is also tested " +
+                 "for conflict against the other maps of that group. Leave empty to test only the action's own map.")]
+        [SerializeField] private List<ActionMapGroup> _mapsActiveTogether = new List<ActionMapGroup>();
+
         /// <summary>
         /// Always added to the inspector-configured forbidden paths in Start.
         /// </summary>
@@ -33,6 +53,8 @@
         /// <summary>
         /// <para>The method called to search for the conflicting action, is overridable</para>
         /// <para>Returns True if the conflicting action is found</para>
+        /// <para>The conflicting action can belong to another map than the rebound action, if both maps are
+        /// declared as active together. Conflicts in the rebound action's own map are reported first.</para>
         /// <para>This method can route the code to the <see cref="AcceptOverride"/></para>
         /// </summary>
         public bool TryGetConflictingAction(
@@ -41,12 +63,12 @@
             out InputBinding conflictingBinding,
             out int bindingIndex)
         {
-            // Only actions from the rebound action's own map are checked; other maps in the asset
-            // never conflict.
-            foreach (InputAction action in GetAllActionInReferencedActionAsset(rebindOperation.action))
-            {
-                // The first conflicting binding in action order is reported; later conflicts are
-                // not looked for.
+            // Actions from the rebound action's own map come first, then those from the maps that
+            // are active together with it; any other map in the asset never conflicts.
+            foreach (InputAction action in GetActionsActiveTogetherWith(rebindOperation.action))
+            {
+                // The first conflicting binding in that order is reported; later conflicts, in the
+                // same map or in another one, are not looked for.
                 if (ShouldCheckForConflict(action))
                 {
                     if (TryGetConflictingBinding(rebindOperation, action, out conflictingBinding,
@@ -69,6 +91,7 @@
 
         /// <summary>
         /// <para>Launch a <see cref="PopupResult"/> to ask the player if they accept the binding override.</para>
+        /// <para>The conflicting action is presented by <see cref="GetConflictDisplayName"/>.</para>
         /// </summary>
         /// <param name="conflictingAction"></param>
         /// <param name="conflictingBinding"></param>
@@ -82,12 +105,32 @@
             SystemPopupParameters systemPopupParameters =
                 new SystemPopupParameters
                 {
-                    _message = $"Conflict detected with {conflictingAction.name}. Do you want to overwrite it?"
+                    _message =
+                        $"Conflict detected with {GetConflictDisplayName(conflictingAction)}. Do you want to overwrite it?"
                 };
 
 
             return await PopupManager.Instance.RequestPopup<SystemPopup>(systemPopupParameters) ==
                    PopupResult.Accept;
+        }
+
+        /// <summary>
+        /// <para>Returns the name under which a conflicting action is presented to the player.</para>
+        /// <para>The name of the map is included when the action's map is active together with other maps, because
+        /// the name of the action alone does not tell which map it belongs to.</para>
+        /// </summary>
+        /// <param name="conflictingAction"></param>
+        /// <returns></returns>
+        protected string GetConflictDisplayName(InputAction conflictingAction)
+        {
+            // The list always holds the action's own map, so a single entry means that no other map
+            // can be involved.
+            if (GetMapsActiveTogetherWith(conflictingAction.actionMap).Count > 1)
+            {
+                return $"{conflictingAction.actionMap.name}/{conflictingAction.name}";
+            }
+
+            return conflictingAction.name;
         }
 
         /// <summary>
@@ -201,25 +244,75 @@
         }
 
         /// <summary>
-        /// <para>Returns a list of all <see cref="InputAction"/> within the <see cref="InputActionMap"/> that contains the given <see cref="InputAction"/> out of the same <see cref="InputActionAsset"/> that contains the given <see cref="InputAction"/></para>
+        /// <para>Returns a list of all <see cref="InputAction"/> that can be triggered at the same time as the given <see cref="InputAction"/>, itself included.</para>
+        /// <para>The actions of its own <see cref="InputActionMap"/> come first, followed by those of the maps that are active together with it.</para>
         /// </summary>
         /// <param name="action"></param>
-        /// <param name="sameMapAsAction"></param>
-        /// <returns></returns>
-        private List<InputAction> GetAllActionInReferencedActionAsset(InputAction action,
-            bool sameMapAsAction = false)
-        {
-            // The sameMapAsAction flag is not read; only the action's own map is ever returned.
+        /// <returns></returns>
+        private List<InputAction> GetActionsActiveTogetherWith(InputAction action)
+        {
             List<InputAction> matchingActions = new List<InputAction>();
-            foreach (var actionMap in action.actionMap.asset.actionMaps)
-            {
-                if (actionMap != action.actionMap)
+            foreach (InputActionMap actionMap in GetMapsActiveTogetherWith(action.actionMap))
+            {
+                matchingActions.AddRange(actionMap.actions);
+            }
+
+            return matchingActions;
+        }
+
+        /// <summary>
+        /// <para>Returns the given <see cref="InputActionMap"/> followed by every other map that shares a group with it, each of them once.</para>
+        /// </summary>
+        /// <param name="actionMap"></param>
+        /// <returns></returns>
+        private List<InputActionMap> GetMapsActiveTogetherWith(InputActionMap actionMap)
+        {
+            List<InputActionMap> activeMaps = new List<InputActionMap>();
+            activeMaps.Add(actionMap);
+
+            foreach (ActionMapGroup mapGroup in _mapsActiveTogether)
+            {
+                List<InputActionMap> groupMaps = FindGroupMaps(mapGroup, actionMap.asset);
+
+                // Groups are not chained: sharing a map with another group does not make the
+                // remaining maps of both groups active together.
+                if (!groupMaps.Contains(actionMap))
                     continue;
 
-                matchingActions.AddRange(actionMap.actions);
-            }
-
-            return matchingActions;
+                foreach (InputActionMap groupMap in groupMaps)
+                {
+                    if (!activeMaps.Contains(groupMap))
+                        activeMaps.Add(groupMap);
+                }
+            }
+
+            return activeMaps;
+        }
+
+        /// <summary>
+        /// <para>Returns the maps of the asset that are named by the group. Names that are unknown to the asset are logged and left out.</para>
+        /// </summary>
+        /// <param name="mapGroup"></param>
+        /// <param name="asset"></param>
+        /// <returns></returns>
+        private List<InputActionMap> FindGroupMaps(ActionMapGroup mapGroup, InputActionAsset asset)
+        {
+            List<InputActionMap> groupMaps = new List<InputActionMap>();
+            foreach (string mapName in mapGroup.MapNames)
+            {
+                InputActionMap groupMap = asset.FindActionMap(mapName);
+
+                if (groupMap == null)
+                {
+                    IDrasarioLogger.Log<CoreUITags.Inputs.Remapping>(
+                        $"action map '{mapName}' not found in {asset.name}, it is not checked for conflicts");
+                    continue;
+                }
+
+                groupMaps.Add(groupMap);
+            }
+
+            return groupMaps;
         }
     }
 }
